App.Stdout should return exactly what native code prints while the action runs. Output that libc still holds in its buffer can miss the capture and reach the real stdout later. Earlier pending output can leak into the capture. Each call also leaves a temp file behind.

Stdout swaps file descriptor 1 for a fresh temp file with dup, creat and dup2. It runs the action, puts the saved descriptor back and reads the file. Native code usually prints through C stdio, and stdio keeps its own buffer above the descriptor. When stdout is not a terminal, as under a test runner, that buffer is probably fully buffered, so a newline does not force a write. Say the action calls a native routine that does printf("hello\n"). Those six bytes wait in libc's buffer. The finally block then points descriptor 1 back at the original output, and File.ReadAllText returns an empty string. "hello" shows up later on the runner's output, where no assertion sees it. The reverse also happens: anything printed before the call and still buffered is written through descriptor 1 while it points at the temp file, so it lands in the capture.

The fix is to flush C stdio at both edges of the redirection. Calling fflush with a null stream flushes every open output stream. I do that once before dup saves descriptor 1, so older output goes where it belongs. I do it again in the finally block before dup2 restores it, so everything the action printed reaches the temp file. Console.Out.Flush would only cover managed writes, and the documented job of Stdout is what native code prints, so only libc's flush helps. That needs one more DllImport beside the existing libc imports, in the same one-line style.

The finally ordering matters. The second flush must happen while fd 1 still points at the file, even when the action throws, so it goes first in the finally block. After restoring, the method reads the file and then deletes it in its own finally. Today every call leaves a file from Path.GetTempFileName in the temp folder, and those pile up over a test run. The return value for output that already reached the file stays the same.

With the new lines, printf("hello\n") inside the action gives "hello\n" as the result. A test could call a native routine that prints without flushing and assert that the text is returned, and that the temp file is gone afterwards.

@@ -151,11 +151,13 @@
 		[DllImport("libc")] static extern int dup2(int fd, int to);
 		[DllImport("libc")] static extern int creat(string path, int mode);
 		[DllImport("libc")] static extern int close(int fd);
+		[DllImport("libc")] static extern int fflush(IntPtr stream);
 
 		/// <summary>What native code prints on standard output while action runs.</summary>
 		public static string Stdout(Action action)
 		{
 			string file = Path.GetTempFileName();
+			fflush(IntPtr.Zero);
 			int saved = dup(1);
 			int fd = creat(file, 420);
 			dup2(fd, 1);
@@ -166,10 +168,18 @@
 			}
 			finally
 			{
+				fflush(IntPtr.Zero);
 				dup2(saved, 1);
 				close(saved);
 			}
-			return File.ReadAllText(file);
+			try
+			{
+				return File.ReadAllText(file);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 	}
 }
